The settings store can add and overwrite entries but cannot take anything away. Once a key or a whole section exists, whether loaded from the file or set in code, it stays in memory and is written back on every save. Obsolete settings, or options a user wants reset to their built-in defaults, cannot be cleared without hand-editing the XML. Callers need a way to delete a single key from a section, and a way to delete a section with everything beneath it. Both should report success or failure as the existing setters do. Paths should be read the same way the rest of the class reads them.

The class keeps its settings as a tree of ConfigManagerData nodes. A node whose Data is a Dictionary<string, ConfigManagerData> is a section, and any other object is a key value. Sections are addressed by backslash-separated paths. GetConfigData walks such a path and returns the node at its end, or null. ExpandConfigData builds missing levels, and SetData either overwrites an existing key in place or adds a new one. Every public operation reads or grows the tree, and nothing shrinks it. The header comment says as much: the getters read keys and SetData writes them.

This matters for the one real caller I know of, a user-customisation module. It loads the file, sets two integers under a message-box section, saves, and reads them back through GetDataInt with a default. If a user wants a value to fall back to that default again, there is no clean way to do it. The key has to disappear so that GetData returns null and GetDataInt returns defaultValue. Storing some sentinel instead does not work. SetData accepts any object, including null. As far as I can tell, a null value would probably make Save fail when it turns values into text, so storing null is not a usable workaround.

I want two public methods. RemoveData(section, key) deletes one leaf key. RemoveSection(section) deletes a section node and its whole subtree. Both return bool and catch exceptions the same way SetData and GetData do, so a null path or a null key simply gives false. Keeping them separate mirrors the read side. GetData refuses to return a subsection as a value, and GetDataList skips subsections. So RemoveData should refuse to delete a subsection by key name and should return false in that case. Wiping a subtree then always needs the explicit RemoveSection call, which prevents an accidental loss of a whole branch.

RemoveData can reuse GetConfigData directly, because the key lives inside the section that path resolves to. The checks follow GetData. If the node is null or its Data is not a dictionary, the method returns false. If the key is absent, it returns false. If the key's own Data is a dictionary, it returns false. Otherwise it removes the key from that dictionary. The section itself stays, even if it becomes empty. An empty section is harmless: the getters already treat a missing key inside an existing section as null.

RemoveSection needs the parent dictionary and the last path part, not the node itself. GetConfigData only hands back the node, and Dictionary.Remove must be called on the container. So I add a private helper, GetParentSection. It splits the path exactly like GetConfigData and ExpandConfigData do, with RemoveEmptyEntries on '\\'. It returns this.dicData for a single-part path. For a deeper path it rejoins all parts except the last with string.Join and resolves them through GetConfigData. The name of the last part comes back through an out parameter. Splitting the same way keeps "\\A\\\\B\\" and "A\\B" equivalent here, as they are everywhere else in the class. An empty path or a path made only of backslashes yields no parts, so the helper returns null and RemoveSection returns false.

There is one question about what counts as a section for RemoveSection. SetData treats a node with null Data as a section: it fills in an empty dictionary and carries on. ExpandConfigData does the same for intermediate levels. I follow that rule. A node whose Data is a dictionary or null can be removed as a section. A node holding a non-null key value cannot, and RemoveSection returns false for it. That matches SetData's refusal to turn an existing key value into a section.

Here is a concrete case. Suppose the tree holds section "MessageBox" with key "MaxInfo" whose value is "5". Today GetDataInt("MessageBox", "MaxInfo", 10) returns 5, and there is no call that removes the key short of reloading a different file. With the new method, RemoveData("MessageBox", "MaxInfo") returns true. After it, GetData gives null and GetDataInt gives 10. A second RemoveData on the same key returns false because TryGetValue fails. RemoveSection("MessageBox") returns true and removes the top-level entry. RemoveSection("MessageBox\\MaxInfo"), while the key still exists, returns false because that node is a key value.

Failure leaves the tree untouched in every branch. Each check happens before the single Remove call, and the helper only reads. The only mutation is one Dictionary.Remove on a dictionary that is known to contain the name. I do not need to touch Load, Save, GetConfigData or ExpandConfigData. Save walks whatever the tree holds, so a removed key or section simply is not written the next time.

The header comment has to change, because it currently lists only readers and SetData as the operations on paths. I extend it to name the two removal methods and what each deletes, so the summary stays accurate. The existing caller lines are unaffected: Load, SetData, Save and GetDataInt keep their signatures and behaviour.

A test should do several things. It should load or build a small tree and remove a key, then check that GetData returns null while sibling keys survive. Removing a missing key, a key that names a subsection, and a key in a missing section should each return false. Removing a nested section through a path with stray backslashes should work. RemoveSection on a key-value path and on an empty path should both return false. Finally, a save after removal followed by a reload should not bring the removed entries back.

@@ -5,7 +5,8 @@
  * sections. Save writes the same shape back. Sections are addressed by backslash-separated paths;
  * GetConfigData walks a path without changing anything, and ExpandConfigData walks it while
  * creating missing levels. GetData, GetDataInt and GetDataList read keys through these paths,
- * SetData writes them, and caught failures come back as false, null or a default value.
+ * SetData writes them, RemoveData deletes a single key and RemoveSection deletes a section with
+ * everything below it; caught failures come back as false, null or a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,85 @@
             return true;
         }
         /// <summary>
+        /// 指定したセクション/キー情報を削除する
+        /// </summary>
+        /// <param name="section">セクション情報</param>
+        /// <param name="key">キー情報</param>
+        /// <returns>true:削除成功 false:対象なし/失敗</returns>
+        public bool RemoveData(string section, string key)
+        {
+            try
+            {
+                // セクション情報を取得
+                ConfigManagerData data = this.GetConfigData(section);
+                if (data == null || !(data.Data is Dictionary<string, ConfigManagerData>))
+                {
+                    return false;
+                }
+                Dictionary<string, ConfigManagerData> sectionData = (Dictionary<string, ConfigManagerData>)data.Data;
+
+                // キー情報を取得
+                ConfigManagerData key_data = null;
+                if (sectionData.TryGetValue(key, out key_data) == false)
+                {
+                    return false;
+                }
+                // A subsection is not removed by key name; RemoveSection deletes it explicitly.
+                if (key_data.Data is Dictionary<string, ConfigManagerData>)
+                {
+                    return false;
+                }
+
+                // The section itself is kept even when this was its last key.
+                sectionData.Remove(key);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // 処理正常終了
+            return true;
+        }
+        /// <summary>
+        /// 指定したセクションを配下の情報ごと削除する
+        /// </summary>
+        /// <param name="section">セクション情報</param>
+        /// <returns>true:削除成功 false:対象なし/失敗</returns>
+        public bool RemoveSection(string section)
+        {
+            try
+            {
+                // 親セクションを取得
+                string name;
+                Dictionary<string, ConfigManagerData> parentData = this.GetParentSection(section, out name);
+                if (parentData == null)
+                {
+                    return false;
+                }
+
+                ConfigManagerData target = null;
+                if (!parentData.TryGetValue(name, out target))
+                {
+                    return false;
+                }
+                // Null Data counts as an empty section, as in SetData; a key value is not removed here.
+                if (target.Data != null && !(target.Data is Dictionary<string, ConfigManagerData>))
+                {
+                    return false;
+                }
+
+                parentData.Remove(name);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // 処理正常終了
+            return true;
+        }
+        /// <summary>
         /// Xmlセクション情報を読み込む
         /// </summary>
         /// <param name="xmlNode">読込対象Xmlセクション</param>
@@ -419,6 +499,35 @@
             return curSectionData;
         }
         /// <summary>
+        /// 指定パスの最終要素を保持する親セクションを検索する
+        /// </summary>
+        /// <returns>検索結果がない場合はnull</returns>
+        private Dictionary<string, ConfigManagerData> GetParentSection(string section, out string name)
+        {
+            name = null;
+            // The path is split exactly as GetConfigData splits it.
+            string[] sects = section.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sects.Length == 0)
+            {
+                return null;
+            }
+
+            name = sects[sects.Length - 1];
+            if (sects.Length == 1)
+            {
+                // 最上位セクションリスト
+                return this.dicData;
+            }
+
+            ConfigManagerData parentData = this.GetConfigData(string.Join("\\", sects, 0, sects.Length - 1));
+            if (parentData == null || !(parentData.Data is Dictionary<string, ConfigManagerData>))
+            {
+                return null;
+            }
+
+            return (Dictionary<string, ConfigManagerData>)parentData.Data;
+        }
+        /// <summary>
         /// セクションデータを走査し存在しなかったデータを作成する
         /// </summary>
         /// <returns>失敗時はfalse</returns>
